A constant used as a record data source can never say what time its value belongs to. Reading its last time always gives the undefined date, and its time-zone offset is always zero, so a fixed number that stands for a price from a known moment loses that moment.

Let whoever creates the constant optionally supply a last time and, with it, a time-zone offset, and have the data source and its records report them as given. Constants created from a number alone must behave exactly as today, and any already serialized must still load.

The record for a constant treats the last time as a special case. ReadField answers LAST_TIME with Value.UndefinedDateTime, and the comment beside it says the field is listed in GetFields even though a constant has no time. So the record advertises a field that it can never fill. On the source side, GetTimeZoneOffset returns a SimpleTimeZoneOffset built from TimeSpan.Zero, with no way to influence it.

The cause is simply that nothing else can get in. Both classes hold a single piece of input, myConstant, and both constructors accept only a double. For a literal such as the 3 in the price expression quoted in the class summary that is right, because a bare number has no moment attached. For a number somebody fixed at a known time, a level noted at the close for example, the information exists at creation and has nowhere to go.

I want the time to be something the creator states, not something the class works out. Stamping the current time in the constructor or in GetRecord looks tempting because it fills the field for everyone, but it would be an invention. GetRecord builds a fresh record on every call, so a stamp taken there would even differ between two records of the same constant. An undefined last time is the honest answer when nobody has supplied one, and it stays the default.

The source therefore gains two further constructors: one takes the constant and a last time, the other also takes the offset. The shorter one chains to the longer one with TimeSpan.Zero, which is what GetTimeZoneOffset reports now. I do not offer an offset without a time, because an offset alone says nothing useful about a constant. The existing constructor keeps its signature and body.

I considered a single DateTimeOffset parameter, since it bundles both values. The trouble is that ReadField deals in a plain date for this field and the offset leaves through a separate method, so I would have to choose between handing out the local clock time and the UTC time. I do not know from this code which of the two readers of LAST_TIME expect. Taking a DateTime and a TimeSpan and passing both through untouched leaves that convention with the caller, and the parameter documentation says no conversion takes place.

Optional parameters on the present constructor would be shorter still. They would change the compiled signature, though, so any assembly built against the one-argument form would have to be rebuilt. Separate overloads avoid that. RecordExpressionCreator builds these sources from an Int32, a double and an Int64 cast to double, always with one argument, and all three calls keep binding to the same constructor.

Inside, the last time is a nullable DateTime. Null means that nobody supplied one, which is clearer than reserving some particular date as a marker. It also spares me from comparing against Value.UndefinedDateTime. If a caller does pass that value explicitly, the record hands it straight back, and the reader sees an undefined time, which is what was asked for.

The record gets a matching second constructor, and this one accepts the nullable directly. That lets GetRecord pass myLastTime along without branching on whether it is set. The record's one-argument constructor also stays, since other code may create a RecordConstant itself. Each record still comes out of a new expression, so the comment in GetRecord about fresh, unshared instances remains true.

Take the constant 3 with no time. Today LAST_TIME on its record reads Value.UndefinedDateTime and the source's offset is built from TimeSpan.Zero. Under the new code myLastTime is null, so ReadField skips the new inner branch and reaches the same return, and myTimeZoneOffset has never been assigned, so it is TimeSpan.Zero as well. Both answers are unchanged.

Now take 3 with a last time of 14 October 2011 at 16:00 and an offset of minus five hours. At present there is no constructor that accepts those values, and the best a caller can do is pass 3 and get the undefined date and a zero offset. With the new constructor, ReadField returns 14 October 2011 at 16:00 and GetTimeZoneOffset wraps minus five hours. The branch above it still returns new Price(myConstant), so the price is 3 in both cases.

Serialization needs care, because both classes are marked Serializable and I am giving each of them new instance fields. The binary formatter normally refuses a stream that lacks a field the type declares, so a constant saved earlier would stop loading. Marking the new fields with OptionalField makes their absence acceptable, and that is the reason for the System.Runtime.Serialization import. I do not know whether constants are actually stored anywhere, but the attribute costs almost nothing.

That also shapes the defaults. Deserialization does not run constructors or field initialisers, so a missing field simply ends up as the default of its type. For the nullable time that is null, and for a TimeSpan it is zero, exactly the two values that mean nothing was supplied. Had I picked a representation whose neutral value was something else, I would need a callback to repair old instances. I put a short comment on the fields so that nobody later changes the representation without noticing this.

Two descriptions become false and have to move with the code. The header at the top promises a zero time-zone offset, which now holds only when none is supplied, and it should mention the last time too. The comment above the LAST_TIME check says a constant has no time and so reads as undefined, which needs the same qualification. One thing still to check is how expressions combine the last times of their operands, since a constant with a real time may now take part there; nothing does so until a caller chooses the new constructors.

Tests should pin the unchanged case first: a source made from a number alone yields a record whose LAST_TIME equals Value.UndefinedDateTime, and a zero offset. Next, a source with a time but no offset should return that exact DateTime from two successive GetRecord calls and still report zero. A source with both should return both untouched, with LAST still giving a Price of the constant. A serialization round trip of a source with a time and offset should keep both, and a stream written before these fields existed is worth loading if one can be produced.

@@ -1,12 +1,15 @@
 /*
  * Supplies a fixed number as a record, so a constant can sit where price records are expected.
  * RecordConstantDataSource hands out a new RecordConstant on each GetRecord call. It also gives a
- * fixed format definition, a name built from the number and a zero time-zone offset.
+ * fixed format definition, a name built from the number and a time-zone offset, which is zero unless
+ * the creator supplies one along with a last time.
  * RecordConstant lists eight standard fields and answers each price field with the same value. Its
- * Refresh does nothing and its StatusCode is always Ok.
+ * last time is undefined unless the creator supplies one. Its Refresh does nothing and its
+ * StatusCode is always Ok.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.Expressions;
 using DalleZo.Avalanche.Utility;
@@ -24,8 +27,16 @@
 	{
 		private double myConstant;
 
+		// The fields below are optional so that constants serialized without them still load. They
+		// then hold null and TimeSpan.Zero, the same as when the creator supplies no time.
+		[OptionalField]
+		private DateTime? myLastTime;
+		[OptionalField]
+		private TimeSpan myTimeZoneOffset;
+
 		/// <summary>
 		/// Constructor
+		/// The last time of the constant is undefined and its time-zone offset is zero
 		/// </summary>
 		/// <param name="constant">The constant value of this record data source</param>
 		public RecordConstantDataSource(double constant)
@@ -33,13 +44,46 @@
 			myConstant = constant;
 		}
 
+		/// <summary>
+		/// Constructor for a constant that belongs to a known time
+		/// The time-zone offset is zero
+		/// </summary>
+		/// <param name="constant">The constant value of this record data source</param>
+		/// <param name="lastTime">
+		/// The time that records report as their last time, passed on without conversion
+		/// </param>
+		public RecordConstantDataSource(double constant, DateTime lastTime)
+			: this(constant, lastTime, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a constant that belongs to a known time in a known time zone
+		/// </summary>
+		/// <param name="constant">The constant value of this record data source</param>
+		/// <param name="lastTime">
+		/// The time that records report as their last time, passed on without conversion
+		/// </param>
+		/// <param name="timeZoneOffset">
+		/// The time-zone offset that this record data source reports. It is not applied to
+		/// <paramref name="lastTime"/>
+		/// </param>
+		public RecordConstantDataSource(double constant, DateTime lastTime, TimeSpan timeZoneOffset)
+		{
+			myConstant = constant;
+			myLastTime = lastTime;
+			myTimeZoneOffset = timeZoneOffset;
+		}
+
 		#region RecordDataSource Members
 
 		public Record GetRecord()
 		{
 			// Each call builds a fresh record, and no instance is cached or shared between
 			// callers.
-			return new RecordConstant(myConstant);
+			// The last time is null when the creator supplied none, and the record then reports it
+			// as undefined.
+			return new RecordConstant(myConstant, myLastTime);
 		}
 
 		public LiveFormatDef GetFormatDef()
@@ -64,7 +108,8 @@
 		public TimeZoneOffset GetTimeZoneOffset()
 #pragma warning restore 473, 0108
 		{
-			return new SimpleTimeZoneOffset(TimeSpan.Zero);
+			// Zero unless the creator supplied an offset together with the last time.
+			return new SimpleTimeZoneOffset(myTimeZoneOffset);
 		}
 		#endregion
 
@@ -84,13 +129,31 @@
 		private double myConstant;
 		private StatusDescription myStatusDescription = new SimpleStatusDescription(StatusCode.Ok);
 
+		// Optional so that records serialized without it still load, with no last time.
+		[OptionalField]
+		private DateTime? myLastTime;
+
 		/// <summary>
 		/// Constructor
+		/// The last time of the record is undefined
 		/// </summary>
 		/// <param name="constant">The constant value of this record</param>
 		public RecordConstant(double constant)
 		{
 			myConstant = constant;
+		}
+
+		/// <summary>
+		/// Constructor for a constant that may belong to a known time
+		/// </summary>
+		/// <param name="constant">The constant value of this record</param>
+		/// <param name="lastTime">
+		/// The time to report as the last time, or null to report it as undefined
+		/// </param>
+		public RecordConstant(double constant, DateTime? lastTime)
+		{
+			myConstant = constant;
+			myLastTime = lastTime;
 		}
 
 		#region Record Members
@@ -123,10 +186,14 @@
 			{
 				return new Price(myConstant);
 			}
-			// LAST_TIME is listed in GetFields, but a constant has no time, so it reads as
-			// undefined.
+			// LAST_TIME is listed in GetFields, but a constant has no time of its own, so it reads
+			// as undefined unless the creator supplied one.
 			if (field == StandardRecordFields.LAST_TIME)
 			{
+				if (myLastTime.HasValue)
+				{
+					return myLastTime.Value;
+				}
 				return Value.UndefinedDateTime;
 			}
 			// Any field not listed in GetFields falls back to the undefined value for its field
